After an interstitial or rewarded video is shown, the manager only preloads whichever network comes next in the rotation. The network whose ad was just used is not asked for a new one until the rotation happens to reach it again. In the meantime a later call can fall through to an empty network and show nothing. The network that actually showed an ad should always be reloaded.

Both `ShowInterstitialAds` and `ShowRewardedVideo` walk the order list starting at their rotation counter and stop at the first network whose show call returns true. If nothing shows, they fall back to AdMob. They then advance the counter and call the matching load method with `adsOrder[counter]`, the network the next call will try first. The code never records which network showed. So the network that just spent its single-use ad gets a new request only if it is also the next one in the rotation.

Take the default interstitial order {"1","0"} with `countInitialization` 0. Facebook shows at index 0, the counter becomes 1, and only AdMob ("0") is requested. AdMob did not show, so it probably still holds its loaded ad. Facebook, which is now empty, gets nothing. On the next call AdMob is tried first. If it is not ready, the loop moves on to Facebook, which has no ad, and then falls back to AdMob again, so the player sees nothing. With a three-entry remote list, or whenever the fallback is the one that shows, the gap between using a network and reloading it grows further. I want the same {"1","0"}, count 0 case to request AdMob as before and also request Facebook, because Facebook is the network that showed.

The fix is to remember the code that showed, in the loop or in the AdMob fallback, and reload that network after the existing preload. I keep the preload of the next network as it is, so nothing the current flow requests goes away. I skip the second request when the shown code equals the next code, so one network is never asked twice in a row. I considered replacing the preload outright with a reload of the shown network. That would leave the next-to-try network unrequested after a call where nothing showed. Only the AdMob fallback's own request would run then, so the additive form is safer.

Both methods share the same shape, so both get the same treatment. For interstitials, the fallback's return value is currently discarded. I now capture it so an AdMob fallback counts as the shown network. Code "2" still has no case in either load method. A shown Unity ad therefore triggers no request, which matches the existing comment that Unity's readiness is checked at show time. If no network shows, the shown code stays null and behaviour matches today. It still has to be checked whether the wrappers already re-request after an ad closes. If they do, this adds one extra request for that network but changes no callback.

A test should cover three cases. With order {"1","0"}, counter 0 and only Facebook ready, both Facebook and AdMob should receive a request afterwards. When AdMob shows via the fallback and is also next, it should be requested once, not twice. When nothing is ready, the requests should be the same as now.

@@ -115,6 +115,7 @@
 			};
 		}
 		bool isShown = false;
+		string shownAds = null;
 		for (int i = 0; i < adsOrder.Length; i++)
 		{
 			// Example with order {"1","0"} and countInitialization 1: i=0 tries index 1 ("0"), and
@@ -128,13 +129,18 @@
 			isShown = this.SelectInterstitialAds(adsOrder[index]);
 			if (isShown)
 			{
+				shownAds = adsOrder[index];
 				break;
 			}
 		}
 		// If no network showed an ad, AdMob is asked once more, which also triggers its request.
 		if (!isShown)
 		{
-			this.SelectInterstitialAds("0");
+			isShown = this.SelectInterstitialAds("0");
+			if (isShown)
+			{
+				shownAds = "0";
+			}
 		}
 		// The counter advances whether or not an ad was shown, and it resets once it reaches the
 		// list length.
@@ -145,7 +151,14 @@
 		}
 		// Preloads the network the next call will try first. Code "2" has no case here, so Unity
 		// is never preloaded.
-		this.LoadInterstitialAds(adsOrder[this.countInitialization]);
+		string nextAds = adsOrder[this.countInitialization];
+		this.LoadInterstitialAds(nextAds);
+		// The network that showed has used its ad, so it is reloaded unless the preload above
+		// already requested it.
+		if (shownAds != null && shownAds != nextAds)
+		{
+			this.LoadInterstitialAds(shownAds);
+		}
 	}
 
 	private bool SelectInterstitialAds(string numberAds)
@@ -203,6 +216,7 @@
 			};
 		}
 		bool isShown = false;
+		string shownReward = null;
 		for (int i = 0; i < adsOrder.Length; i++)
 		{
 			// Same rotation as interstitials, using a separate counter and the reward order list.
@@ -214,12 +228,17 @@
 			isShown = this.SelectRewardedVideo(adsOrder[index]);
 			if (isShown)
 			{
+				shownReward = adsOrder[index];
 				break;
 			}
 		}
 		if (!isShown)
 		{
 			isShown = this.SelectRewardedVideo("0");
+			if (isShown)
+			{
+				shownReward = "0";
+			}
 		}
 		this.countRewardBasedVideo++;
 		if (this.countRewardBasedVideo >= adsOrder.Length)
@@ -228,7 +247,14 @@
 		}
 		// Preloads the next rewarded network; Unity ("2") is skipped because its readiness is
 		// checked at show time.
-		this.LoadRewardedVideo(adsOrder[this.countRewardBasedVideo]);
+		string nextReward = adsOrder[this.countRewardBasedVideo];
+		this.LoadRewardedVideo(nextReward);
+		// The network that showed has used its video, so it is reloaded unless the preload above
+		// already requested it.
+		if (shownReward != null && shownReward != nextReward)
+		{
+			this.LoadRewardedVideo(shownReward);
+		}
 	}
 
 	private bool SelectRewardedVideo(string numberAds)
